The portrait camera is nailed to the NPC's head: whenever the head nods, sways or turns with the body, the camera makes exactly the same movement, so the face sits frozen in the centre and everything around it shakes instead. We want the portrait to follow softly, so that small gestures are seen as the NPC moving inside the frame. The face must never drift out of the picture, even if the NPC walks, spins or is moved suddenly, and a portrait opened for a different NPC must be properly framed from its first image.

Colocar works out the head point, places the camera at that point plus the NPC's forward times Distancia, and then looks back at the same point. Nothing is remembered between calls. The offset from head to camera is therefore fixed in the NPC's own frame, and the head projects to the same spot of the picture every time. Any nod or sway that moves the head point is cancelled for the head and handed to whatever surrounds it, and a turn of the body swings the camera round by the same angle.

What is missing is a little inertia. I want the camera to aim at a remembered head point and a remembered orientation that drift towards the real ones, so that Colocar keeps its geometry and only changes its inputs. Smoothing the camera transform afterwards would be the other obvious route, but position and LookAt would then lag separately and the distance to the face would wander for no good reason. Filtering the two inputs keeps the camera exactly Distancia from the point it aims at.

For the drift I use a step of one minus the exponential of minus deltaTime over a time constant of 0.3 seconds. A plain fixed fraction per call would make the portrait stiffer at high frame rates. If the game's time stands still, the step is zero and the aim rests, which suits a head that is probably not animating either. Lerp handles the point and Quaternion.Slerp the orientation. I take the NPC's rotation rather than its forward vector because halfway between two opposite vectors is ambiguous, whereas a half turn between two upright rotations stays about the vertical.

Inertia alone is not enough. With Distancia at 0.95 and CampoVision at 32 degrees, the picture covers about 0.27 metres above and below the centre, and about 0.22 to each side given the 304 by 376 size. An NPC walking sideways at 1.5 metres per second would settle 0.45 metres ahead of the aim, clean out of the portrait. So the lag gets a ceiling: 0.06 metres for the head and 12 degrees for the turn, applied after the drift. That also covers sudden relocations without a separate teleport rule.

Take a head point that rises from 1.80 to 1.84 in one frame of 0.02 seconds. At present the aim rises by the full 0.04 and the head does not move in the portrait. With the step at roughly 0.064, the aim rises about 0.0026, leaving the head some 0.037 metres above centre, around 26 of the 376 pixels, and it then eases back. For a jump of 5 metres the camera now goes the whole way at once; with the ceiling it lands within 0.06 metres of the new place in that same frame. A 90 degree turn in one frame leaves the camera 12 degrees behind instead of level.

The first frame needs its own treatment, since a remembered point from someone else's face would open the portrait off centre. Empezar compares the incoming NPC with the current one before storing it, and a different one makes the next placement exact. If Empezar is called again for the same NPC, the motion carries on without a jolt. Reopening with the same NPC after a stop depends on Parar letting go of it, which it probably does and is worth checking; even otherwise the ceiling bounds the error.

Callers need no change: RuedaConversacion still calls Empezar(npc) and Parar(), and PanelConversacion still draws Textura. The guard in Colocar for a vanished NPC runs first, as it does today. A repeated Empezar may produce two small steps in one frame, which I accept because the step is short and bounded.

A test should pin down that the first placement for a new NPC matches today's position exactly, that a small head movement leaves a lag that shrinks over later frames, and that after a large jump or a half turn the lag never exceeds 0.06 metres or 12 degrees. Switching directly from one NPC to another deserves a case as well. The three values are matters of taste and should be judged by eye in the game.

@@ -11,6 +11,11 @@
         private const float Distancia = 0.95f;
         private const float CampoVision = 32f;
 
+        // La cámara sigue a la cabeza con algo de retraso, para que los gestos se vean.
+        private const float Retardo = 0.3f;          // segundos; más alto, más perezosa
+        private const float HolguraCabeza = 0.06f;   // lo más que se descentra la cara, en metros
+        private const float HolguraGiro = 12f;       // lo más que se atrasa en un giro, en grados
+
         public static Texture Textura
         {
             get { return _cam != null && _cam.enabled ? _rt : null; }
@@ -22,9 +27,14 @@
         private static Light _luz;
         private static Character _npc;
 
+        private static Vector3 _cabeza;     // el punto al que apunta la cámara, no la cabeza real
+        private static Quaternion _giro;    // la orientación del NPC, con el mismo retraso
+        private static bool _siguiendo;     // false: el próximo encuadre es exacto
+
         /// <summary>Arranca la foto de este NPC. Las demás cámaras no se tocan.</summary>
         public static void Empezar(Character npc)
         {
+            if (npc != _npc) { _siguiendo = false; }   // otra cara: nada de venir desde la anterior
             _npc = npc;
             if (_cam == null) { Crear(); }
             _cam.enabled = true;
@@ -79,9 +89,31 @@
         {
             if (_npc == null || _cam == null) { Parar(); return; } // se fue el NPC
 
-            Vector3 cabeza = _npc.GetHeadPoint() + Vector3.up * CentroCabeza;
-            _cam.transform.position = cabeza + _npc.transform.forward * Distancia;
-            _cam.transform.LookAt(cabeza);
+            Seguir(_npc.GetHeadPoint() + Vector3.up * CentroCabeza, _npc.transform.rotation);
+            _cam.transform.position = _cabeza + _giro * Vector3.forward * Distancia;
+            _cam.transform.LookAt(_cabeza);
+        }
+
+        /// <summary>Acerca el encuadre a la cabeza y al giro reales, sin pasar nunca de la
+        /// holgura. El primer encuadre de cada NPC es exacto.</summary>
+        private static void Seguir(Vector3 cabeza, Quaternion giro)
+        {
+            if (!_siguiendo)
+            {
+                _cabeza = cabeza;
+                _giro = giro;
+                _siguiendo = true;
+                return;
+            }
+
+            // Exponencial: el retraso es el mismo a cualquier número de fotogramas.
+            float paso = 1f - Mathf.Exp(-Time.deltaTime / Retardo);
+            _cabeza = Vector3.Lerp(_cabeza, cabeza, paso);
+            _giro = Quaternion.Slerp(_giro, giro, paso);
+
+            // El tope: si anda, gira o lo mueven de golpe, la cara no se sale del retrato.
+            _cabeza = cabeza + Vector3.ClampMagnitude(_cabeza - cabeza, HolguraCabeza);
+            _giro = Quaternion.RotateTowards(giro, _giro, HolguraGiro);
         }
 
         /// <summary>Sólo mientras esta cámara se pinta.</summary>
